The adventure building tooltip is inconsistent about troops and its frame. When every troop is out of stock but some still have income, the whole troop section vanishes, although such troops are listed as soon as another has stock. Hidden troops can also break the alternating row shading and trigger the income notice. The frame ignores the troop section and the third input hint, yet counts hints that other players never see. Income-only lists should appear, shading and notice should follow the listed troops, and the frame should be small only when the viewer gets nothing beyond the title.

The tooltip answers one question in several places: what does this viewer actually get to see? The troop section asks it once for the whole block and again for each row, the shading and the income notice answer it by position and by the full list, and `TitleOnly` answers it from a handful of keys. These answers disagree, and each disagreement shows up as a small visual fault.

The most visible fault is the gate around the troop block. It requires `AvailableTroops.Any(x => x.Amount > 0)`, while the row condition inside it is `troop.Amount > 0 || troop.Income > 0`. A troop with only income is therefore worth a row, but only if some other troop happens to have stock. When a player has recruited everything, the income figures disappear at the point where they are the only useful information left.

Take a list with a single troop, amount 0 and income 3. Under the present lines the outer count check passes, the stock check fails, and neither header nor row is drawn. With the gate and the row sharing one rule, the header is drawn, followed by a row reading 0 (+3). That is the same text the row already gets today when it sits beside a troop with stock, so no new format is needed.

I considered going the other way and hiding income-only rows altogether, which would also make the two conditions agree. That throws away information the row code goes out of its way to keep, and it would change lists that look right today. Widening the gate is the smaller surprise, so the rule becomes stock or income, held in `IsTroopListed`.

Shading is the second fault. `AddEntry` receives `i % 2 != 0`, where `i` is the index in the full list, including troops that the row condition skips. With three troops of amount and income 4/1, 0/0 and 2/0, the rows drawn are at indices 0 and 2, and both pass false. Filtering first and then indexing the filtered list gives them 0 and 1, so they pass false and true and the stripes alternate.

A separate row counter inside the existing loop would fix the shading as well. I prefer the filtered list because the notice below needs the same set. At present it asks `AvailableTroops.Any(x => x.IncomeMultiplierNotConsidered)`, so a flagged troop with 0/0 beside an unflagged one with 5/2 produces a notice about a troop that is nowhere on screen. Asking the filtered list removes that notice and keeps it whenever a flagged troop has a row.

I do not narrow the notice further to flagged troops with positive income. A listed troop with stock, zero income and the flag set keeps its notice as it does now. Whether that reads well is a separate question about the wording, and the aim here is only that the notice never refers to something hidden.

The frame is the third fault. `TitleOnly` looks at `DescriptionKey`, `InputKey` and `SecondaryInputKey`. It leaves out `ThirdInputKey` and knows nothing of the troops. A building with a title and a troop list but no description or hints gets `DetailsFrame.Small` around a multi-row section today, and it gets `DetailsFrame.Standard` once troops count. A tooltip whose only hint is the third one goes the same way, from small to standard.

The opposite error comes from `IsCurrentLocal`. When it is false, `Draw` stops after the description, so hints never reach that viewer, yet `TitleOnly` still counts them. A building with `InputKey` set and no description is drawn for another player as a bare title in a standard frame. Putting the `IsCurrentLocal` check inside both `HasTroopsToShow` and `HasInputHintsToShow` turns that into the small frame. A description still forces the standard frame for everyone, because everyone sees it.

`HasTroopsToShow` serves both the frame and `Draw`, and that sharing is the main reason for the shape I choose. If the frame repeated the troop condition on its own, the two could drift apart again the next time the listing rule changes. In `Draw` the `IsCurrentLocal` part of the check is redundant after the early return, but it costs nothing and lets the helper mean the same thing in both places. It also keeps the present tolerance for a null `AvailableTroops`, and an empty list simply yields false from `Any`.

With the gate reduced to a single call, the body of the block moves into `DrawTroops`. That takes away two levels of nesting and lets the filtered list live beside the only code that uses it. The header, the spacing before and after it, the amount formatting, the notice text and the final `GiantProfile` space keep their order and values. The header comment, the summaries on `IsCurrentLocal`, `Frame` and `TitleOnly`, and a new summary on `AvailableTroops` have to state the new rule, since several of them describe the old one.

I leave the final `AddLabelsWithInputTypes` call alone. It runs for the local player even when all three keys are empty, and its comment says so. Skipping it for empty keys looks tempting now that a helper can tell, but the drawer may add layout of its own there, and that would have to be checked first. So a title-only tooltip for the local player still makes that call, inside the small frame it has today.

No public member changes its name or type, so code that fills in the fields should carry on as before. What changes for it is the value of `Frame` in the cases above. `Frame` is computed on each read, so whoever builds the tooltip probably sets the troops and `IsCurrentLocal` before the frame is asked for. If some code reads it earlier, that order now matters for those two fields as it already does for the keys, and it is worth a check.

Tests can use a recording drawer. They should pin the lone 0/3 troop giving one header and one row, the 4/1, 0/0, 2/0 list giving alternating flags, a list of only 0/0 troops giving no header, and the notice appearing only when a flagged troop is listed. For the frame, they should cover troops alone, the third hint alone, and a hint with `IsCurrentLocal` false, expecting standard, standard and small, plus a description with `IsCurrentLocal` false still giving standard.

@@ -2,8 +2,8 @@
  * Builds the tooltip for an adventure-map building: a title, an optional description, the local
  * player's troop stock with income, and up to three input hints. Draw runs top to bottom and stops
  * after the description when the viewer is not the current local player, so troops and input hints
- * show only for that player. The frame size depends only on whether any description or input text
- * is set.
+ * show only for that player. The frame size follows the same rules: it is small only when the
+ * viewer gets nothing beyond the title.
  */
 #nullable enable
 using SongsOfConquest.Common.Details;
@@ -33,18 +33,22 @@
         /// assigned.
         /// </summary>
         public string SecondaryTitleKey = string.Empty;
+        /// <summary>
+        /// Troops offered by the building. Only those with stock or income are listed; when there
+        /// are none, the whole troop section is left out.
+        /// </summary>
         public List<AdventureTownDetails.TroopAmounts> AvailableTroops = new List<AdventureTownDetails.TroopAmounts>();
         public InputType InputType = InputType.NoInput;
         public InputType SecondaryInputType = InputType.NoInput;
         public InputType ThirdInputType = InputType.NoInput;
         /// <summary>
         /// When false, Draw returns after the description, skipping the troop list and the input
-        /// labels.
+        /// labels, and Frame does not count them either.
         /// </summary>
         public bool IsCurrentLocal = true;
 
         /// <summary>
-        /// Small frame only for a title-only tooltip, as decided by TitleOnly.
+        /// Small frame only when the viewer sees a title-only tooltip, as decided by TitleOnly.
         /// </summary>
         public DetailsFrame Frame
         {
@@ -64,12 +68,31 @@
         }
 
         /// <summary>
-        /// True when the description and the first two input keys are all null or empty;
-        /// ThirdInputKey is not checked.
+        /// True when there is no description and the viewer gets neither troops nor input hints.
         /// </summary>
         bool TitleOnly()
         {
-            return string.IsNullOrEmpty(DescriptionKey) && string.IsNullOrEmpty(InputKey) && string.IsNullOrEmpty(SecondaryInputKey);
+            return string.IsNullOrEmpty(DescriptionKey) && !HasTroopsToShow() && !HasInputHintsToShow();
+        }
+
+        bool HasTroopsToShow()
+        {
+            return IsCurrentLocal && AvailableTroops != null && AvailableTroops.Any(IsTroopListed);
+        }
+
+        bool HasInputHintsToShow()
+        {
+            return IsCurrentLocal
+                && (!string.IsNullOrEmpty(InputKey) || !string.IsNullOrEmpty(SecondaryInputKey) || !string.IsNullOrEmpty(ThirdInputKey));
+        }
+
+        /// <summary>
+        /// A troop is listed for stock or income, so one with amount 0 and income 3 still appears
+        /// as "0 (+3)".
+        /// </summary>
+        static bool IsTroopListed(AdventureTownDetails.TroopAmounts troop)
+        {
+            return troop.Amount > 0 || troop.Income > 0;
         }
 
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
@@ -96,51 +119,47 @@
                 return;
             }
 
-            if (AvailableTroops != null && AvailableTroops.Count > 0)
+            if (HasTroopsToShow())
             {
-                // The troop block appears only if at least one troop has stock; a list where every
-                // troop has only income shows nothing.
-                if (AvailableTroops.Any(x => x.Amount > 0))
-                {
-                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                    drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/AvailableTroopsHeader"), string.Empty);
-                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
-
-                    for (int i = 0; i < AvailableTroops.Count; i++)
-                    {
-                        AdventureTownDetails.TroopAmounts troop = AvailableTroops[i];
-                        // Rows are kept for troops with stock or income, so one with amount 0 and
-                        // income 3 still appears as "0 (+3)".
-                        if (troop.Amount > 0 || troop.Income > 0)
-                        {
-                            string amountString = troop.Amount.ToString().White();
-                            amountString += $" {string.Format("(+{0})", troop.Income).WarmStone()}";
-                            // Shading alternates on the list index, not the drawn-row count, so a
-                            // skipped troop can leave two neighbouring rows with the same shading.
-                            drawer.AddEntry(drawer.GetTroopIcon(), troop.LocalizedName, amountString, i % 2 != 0);
-                        }
-                    }
-
-                    // If any troop's income skips the player-settings multiplier, one shared
-                    // notice is added under the list.
-                    if (AvailableTroops.Any(x => x.IncomeMultiplierNotConsidered))
-                    {
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
-
-                        drawer.AddText(
-                            text: loc.GetText("Adventure/Tooltips/PlayerSettingsTroopIncomeNotApplied").Highlight(),
-                            font: FontType.PragmataPro_small,
-                            HorizontalAlignment.left,
-                            VerticalAlignment.top,
-                            color: FontColor.subHeader);
-                    }
-
-                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.GiantProfile);
-                }
+                DrawTroops(drawer, loc);
             }
 
             // Drawn even when the keys are empty; each label pairs with its matching input type.
             drawer.AddLabelsWithInputTypes(loc.GetText(InputKey), InputType, loc.GetText(SecondaryInputKey), SecondaryInputType, loc.GetText(ThirdInputKey), ThirdInputType);
         }
+
+        void DrawTroops(IDetailsDrawer drawer, ILocalizationHandler loc)
+        {
+            // Rows, shading and notice all work on the listed troops, so hidden ones affect nothing.
+            List<AdventureTownDetails.TroopAmounts> listedTroops = AvailableTroops.Where(IsTroopListed).ToList();
+
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+            drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/AvailableTroopsHeader"), string.Empty);
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+
+            for (int i = 0; i < listedTroops.Count; i++)
+            {
+                AdventureTownDetails.TroopAmounts troop = listedTroops[i];
+                string amountString = troop.Amount.ToString().White();
+                amountString += $" {string.Format("(+{0})", troop.Income).WarmStone()}";
+                drawer.AddEntry(drawer.GetTroopIcon(), troop.LocalizedName, amountString, i % 2 != 0);
+            }
+
+            // If any listed troop's income skips the player-settings multiplier, one shared notice
+            // is added under the list.
+            if (listedTroops.Any(x => x.IncomeMultiplierNotConsidered))
+            {
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+
+                drawer.AddText(
+                    text: loc.GetText("Adventure/Tooltips/PlayerSettingsTroopIncomeNotApplied").Highlight(),
+                    font: FontType.PragmataPro_small,
+                    HorizontalAlignment.left,
+                    VerticalAlignment.top,
+                    color: FontColor.subHeader);
+            }
+
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.GiantProfile);
+        }
     }
 }
